The header-style rendering for grid columns repeats the same three-way rule for seven properties: write the value in design mode or when the style sets it, otherwise reset it if the column's existing configuration already holds it. Each copy repeats the design-mode test, the null check on the existing configuration and the property name in two places, so adding or fixing a property invites mismatched names. The rule should be stated once and each property declared in one compact place. What reaches the client must stay exactly the same, including the special wrap and ellipsis handling.

Today the method reads the design-mode flag, the column's existing `Configuration` and the header cell's `InheritedStyle`. It then runs seven near-identical blocks for textColor, backgroundColor, font, autoEllipsis, textAlign, wrap and padding. Each block is an if that writes the value when `designing` is true or, except for wrap, the style's `ShouldSerialize…` method says the value is set. Its else-if resets the value when `columnConfig != null && columnConfig.<name> != null`. The property name appears three times per block: once in the probe on the old configuration, once in the write and once in the reset. Nothing ties the three together. If the probe checks `textColor` while the reset clears `font`, the code compiles and only misbehaves at runtime. Both objects are `dynamic`, so the compiler cannot catch it.

I want one private helper that holds the rule and a call per property that says only what differs: the write condition, how to probe the old configuration, how to write and how to reset. The helper is `RenderStyleValue(bool write, bool hasConfig, Func<bool> wasSent, Action apply, Action reset)`. It calls `apply` when `write` is true. Otherwise it calls `reset` only when `hasConfig` is true and `wasSent()` returns true. The three lambdas for a property then sit together on two lines, so a mismatched name shows up when reading.

The probe has to stay lazy. In the current code, `columnConfig.textColor` is only touched after `columnConfig != null` has passed, and only when the write branch was not taken. Member access on a null `dynamic` throws at runtime. So the probe must be a `Func<bool>` that the helper calls after checking `hasConfig`, not a bool computed eagerly by the caller. The null test itself moves into one local, `bool hasConfig = columnConfig != null;`, computed once before the property calls.

`hasConfig` has to be a real `bool` and not a `dynamic` expression for a second reason. If any argument to the helper is `dynamic`, the call is bound at runtime, and lambdas cannot be passed to a dynamically bound call. The write conditions are already plain bools, because `style` is statically typed and `designing` is a bool. With `hasConfig` a bool too, the call binds statically. The lambda `() => columnConfig.textColor != null` yields `dynamic`, which converts implicitly to the `bool` that `Func<bool>` expects. The writes, such as `() => config.textColor = style.ForeColor`, are assignment expressions and so are valid `Action` bodies.

I considered reaching the config objects by property name through an indexer, so that each property would be a single string. The file never accesses these objects that way, and I do not want to depend on an API I have not confirmed. Lambdas work on any dynamic object the current code already handles.

The two odd cases must keep their behaviour and stay visible. autoEllipsis is written as `style.WrapMode != DataGridViewTriState.True` and resets to `false`, not null. wrap uses `style.WrapMode != DataGridViewTriState.NotSet` as its write test, not a `ShouldSerialize` method, and resets to `true`. With the helper, both differences appear directly in the call arguments. The existing comments stay and still describe them. For example, at runtime with WrapMode set to True, autoEllipsis gets `false` and wrap gets `true`, both before and after the change. With WrapMode NotSet and a previous configuration holding both values, the resets give `false` and `true`, again unchanged. With ForeColor unset and `columnConfig` null, the current code writes nothing. The new code also writes nothing, and the probe lambda is never called, so there is no access on a null object.

The background-image section keeps its own shape. The user-paint branch and the multi-line anonymous object do not fit the two-line pattern well. Forcing them into lambdas would make that part harder to read, not easier. It does share the same existing-configuration test, though, so its reset condition switches to the `hasConfig` local. That way the null check on `columnConfig` lives in one place. When the style has no image or source and the old configuration had `backgroundImages`, it still resets to null. Without an old configuration it writes nothing, as before.

`Func` and `Action` come from `System`, which the file does not import yet, so a `using System;` joins the existing imports. The helper is private and static, and the signature of `RenderHeaderCellStyle` is untouched, so the render code that calls `this.RenderHeaderCellStyle(config, cell)` is unaffected. The order in which properties reach `config` is unchanged.

A test should pin each property in three states. First, design mode with default style values, where every property is written. Second, runtime with the value set, where the style value is written. Third, runtime with the value unset and an old configuration holding the property, where the reset value is written: null for most, `false` for autoEllipsis, `true` for wrap. It should also cover runtime with no old configuration, where nothing is written and no exception is raised.

@@ -5,6 +5,7 @@
  * earlier value does not linger. Background images come from the cell's user-paint URL, else from
  * the style's image or image source.
  */
+using System;
 using System.Drawing;
 using Wisej.Core;
 
@@ -19,43 +20,33 @@
 			// set at grid level.
 			var style = headerCell.InheritedStyle;
 
-			if (designing || style.ShouldSerializeForeColor())
-				config.textColor = style.ForeColor;
-			else if (columnConfig != null && columnConfig.textColor != null)
-				config.textColor = null;
+			// Only an existing configuration can hold an earlier value that needs a reset.
+			// Kept as a bool so the helper calls below bind statically and accept lambdas.
+			bool hasConfig = columnConfig != null;
 
-			if (designing || style.ShouldSerializeBackColor())
-				config.backgroundColor = style.BackColor;
-			else if (columnConfig != null && columnConfig.backgroundColor != null)
-				config.backgroundColor = null;
+			RenderStyleValue(designing || style.ShouldSerializeForeColor(), hasConfig, () => columnConfig.textColor != null,
+				() => config.textColor = style.ForeColor, () => config.textColor = null);
 
-			if (designing || style.ShouldSerializeFont())
-				config.font = style.Font;
-			else if (columnConfig != null && columnConfig.font != null)
-				config.font = null;
+			RenderStyleValue(designing || style.ShouldSerializeBackColor(), hasConfig, () => columnConfig.backgroundColor != null,
+				() => config.backgroundColor = style.BackColor, () => config.backgroundColor = null);
+
+			RenderStyleValue(designing || style.ShouldSerializeFont(), hasConfig, () => columnConfig.font != null,
+				() => config.font = style.Font, () => config.font = null);
 
 			// Ellipsis is on unless WrapMode is True, so NotSet and False both give ellipsis.
-			if (designing || style.ShouldSerializeWrapMode())
-				config.autoEllipsis = style.WrapMode != DataGridViewTriState.True;
-			else if (columnConfig != null && columnConfig.autoEllipsis != null)
-				config.autoEllipsis = false;
+			RenderStyleValue(designing || style.ShouldSerializeWrapMode(), hasConfig, () => columnConfig.autoEllipsis != null,
+				() => config.autoEllipsis = style.WrapMode != DataGridViewTriState.True, () => config.autoEllipsis = false);
 
-			if (designing || style.ShouldSerializeAlignment())
-				config.textAlign = style.Alignment;
-			else if (columnConfig != null && columnConfig.textAlign != null)
-				config.textAlign = null;
+			RenderStyleValue(designing || style.ShouldSerializeAlignment(), hasConfig, () => columnConfig.textAlign != null,
+				() => config.textAlign = style.Alignment, () => config.textAlign = null);
 
 			// Unlike the other properties, this test uses WrapMode directly, and its reset value
 			// is true rather than null.
-			if (designing || style.WrapMode != DataGridViewTriState.NotSet)
-				config.wrap = style.WrapMode == DataGridViewTriState.True;
-			else if (columnConfig != null && columnConfig.wrap != null)
-				config.wrap = true;
+			RenderStyleValue(designing || style.WrapMode != DataGridViewTriState.NotSet, hasConfig, () => columnConfig.wrap != null,
+				() => config.wrap = style.WrapMode == DataGridViewTriState.True, () => config.wrap = true);
 
-			if (designing || style.ShouldSerializePadding())
-				config.padding = style.Padding;
-			else if (columnConfig != null && columnConfig.padding != null)
-				config.padding = null;
+			RenderStyleValue(designing || style.ShouldSerializePadding(), hasConfig, () => columnConfig.padding != null,
+				() => config.padding = style.Padding, () => config.padding = null);
 
 			// User painting replaces any style background image with the rendered cell image at
 			// its original size.
@@ -71,9 +62,21 @@
 						layout = style.BackgroundImageLayout,
 						urls = bgImage != null ? ResourceManager.GetImageBase64(bgImage) : bgSource
 					};
-				else if (columnConfig != null && columnConfig.backgroundImages != null)
+				else if (hasConfig && columnConfig.backgroundImages != null)
 					config.backgroundImages = null;
 			}
 		}
+
+		// Applies one header style value: calls apply when write is true (design mode or the
+		// style sets the value); otherwise calls reset, but only when the column's existing
+		// configuration holds the property, so an earlier value does not linger. The probe is
+		// a delegate so it is evaluated only when needed and never on a missing configuration.
+		private static void RenderStyleValue(bool write, bool hasConfig, Func<bool> wasSent, Action apply, Action reset) {
+
+			if (write)
+				apply();
+			else if (hasConfig && wasSent())
+				reset();
+		}
 	}
 }
